A TB_LANCAMENTO item can be built with every column or with a list of wanted ones, so leaving out just a couple means spelling out all the rest. Let callers name only the columns to omit, rejecting unknown or repeated names. Existing construction must behave as before.

The private constructor stores the database name and sets Fields from CreateItemFields, driven by AllFields and FieldNames. The params constructor above it passes false together with the caller's names, so those names always mean "include these". Nothing expresses the opposite. A caller who wants everything but the two attachment columns has to write out a long list, and that list silently misses any column added to the table later.

I want the omission to start from the full set, so that it follows the table definition by itself. Another params String[] constructor would clash with the existing one, and a flag would make the same names mean two opposite things. A separately named static factory on the item avoids both. It goes through the private constructor with false and no names, which should give an item with no fields yet, and then assigns the reduced set. The field dictionary gets its own public static method, next to the existing factory, for code that needs fields without an item. Page providers that call the one-argument constructor with just a database name are unaffected, because no existing signature changes.

For example, new galvorix_TB_LANCAMENTOItem(db, "anexo2", "anexo3") asks for only those two columns today, and it still will. With CreateExcept(db, "anexo2", "anexo3") the item has every column except those two. If no names are given, nothing is removed and the result is the full set.

A misspelt name must not pass quietly, since the caller would then carry a column they believed was gone. Dictionary.Remove returns false for a name that is absent, so "anexo9", or "anexo2" given twice, raises an ArgumentException that includes the name. LANC_ID gets no special protection: whoever names it loses it, and an item without its key is probably only good for display. Tests should pin down the two-column omission, the empty list, the unknown and repeated names, and that the include form still returns only what it was asked for.

@@ -43,6 +43,16 @@
     public galvorix_TB_LANCAMENTOItem(String DataBaseName, params String[] FieldNames): 
         this(DataBaseName, false, FieldNames)
     {
+    }
+    /// <summary>
+    /// Builds an item with every column except the listed ones; an unknown or repeated name throws
+    /// inside CreateItemFieldsExcept.
+    /// </summary>
+    public static galvorix_TB_LANCAMENTOItem CreateExcept(String DataBaseName, params String[] ExcludedNames)
+    {
+      galvorix_TB_LANCAMENTOItem NewItem = new galvorix_TB_LANCAMENTOItem(DataBaseName, false);
+      NewItem.Fields = CreateItemFieldsExcept(ExcludedNames);
+      return NewItem;
     }
     galvorix_TB_LANCAMENTOItem(String DataBaseName, Boolean AllFields, params String[] FieldNames)
     {
@@ -98,6 +108,19 @@
           ItemFields2.Add(FieldName, ItemFields[FieldName]);
         }
         ItemFields = ItemFields2;
+      }
+      return ItemFields;
+    }
+    /// <summary>
+    /// Starts from the full column set and takes out the listed names. LANC_ID is dropped too when
+    /// it is named.
+    /// </summary>
+    public static System.Collections.Generic.Dictionary<String, FieldBase> CreateItemFieldsExcept(params String[] ExcludedNames)
+    {
+      System.Collections.Generic.Dictionary<String, FieldBase> ItemFields = CreateItemFields(true);
+      foreach(string FieldName in ExcludedNames)
+      {
+        if (! ItemFields.Remove(FieldName)) throw new ArgumentException("Unknown or repeated column: " + FieldName, "ExcludedNames");
       }
       return ItemFields;
     }
